`CategoryFor` can give a retro console the `PcConsole` category for the rest of the session. This happens when the first lookup runs before the app's services are composed, or when reading the catalog fails partway: the incomplete set of names is then kept for good. A console whose display name has blanks around it is never recognised either. Any console in the app's registered catalog should get its own Handheld or HomeConsole category as soon as that catalog can be read, because callers store the result on completions. Results for other system names should stay as they are.

`CategoryFor` turns a system string into a recap category by asking `NameToId` for a map from display name to catalog id. A hit becomes `Handheld` or `HomeConsole`, depending on `HandheldIds`, and a miss falls through to `PcConsole`. A miss is therefore silent: a console that is absent from the map looks exactly like a PC title. So the map must be right, and it must not be frozen while it is still wrong.

Today `NameToId` freezes it too readily. It returns `_nameToId` whenever that field is not null, and it sets the field as soon as `map.Count > 0`. The comment there explains that an empty map is not cached, so that an unavailable catalog is tried again. That covers a catalog that gives nothing, but not one that gives only something.

The first way to get only something is the fallback in `ResolveCatalog`. If `App.Services` is null, throws or returns no catalog, the method builds a new `RetroPlatformCatalog` directly. `NameToId` cannot tell which of the two catalogs it received, so a map from the fallback is cached as permanently as one from the registered catalog. Whether the two ever differ depends on how the registered catalog is filled, which still has to be checked, but nothing here guarantees that they match.

The second way is the `catch` around the loop over `cat.Platforms`. If `BrandCase` or the enumeration throws after some entries have been added, the exception is swallowed and the partial map still has a count above zero. It is cached, and every platform after the failing one stays unknown until the process ends, even if the failure was momentary.

The third cause is a plain mismatch. `CategoryFor` trims the system string before the lookup, but the keys are whatever `BrandCase(p.Name)` returns. If that text keeps a leading or trailing blank, no input can match it, because the blank is always removed from the input. `BrandCase` may already trim, but the lookup should not depend on that, so I trim the key in the loop. I leave the offered text alone, since a picked string with blanks is trimmed on its way in and then finds the trimmed key.

For the fallback, the simplest cure would be never to cache a map that came from it. However, each lookup before the services are ready would then construct another `RetroPlatformCatalog`, which may be costly if a caller works through many completions. Instead I keep the fallback map as provisional, with a flag, `_nameToIdIsFinal`, that becomes true only when the map came from the registered catalog. A provisional map is served while no registered catalog is available, and it is rebuilt on the first lookup that finds one.

This requires `NameToId` to know where its catalog came from, so I split `ResolveCatalog` into `RegisteredCatalog` and `BuildFallbackCatalog`. `ResolveCatalog` remains as the combination of the two, with the same order and the same null result when both fail. Other code that only wants some catalog can go on calling it. Once the map is final, a lookup returns it before asking the service provider anything, so the settled case costs what it costs today.

For the interrupted read, I considered discarding the partial map altogether, but that would be a step back. If one catalog entry always throws, the platforms before it are recognised today, and they would all become `PcConsole`. So the partial map still answers the current call and is simply not stored. The price is that a permanently failing catalog is read again on each lookup, which I accept because the answer may improve.

The two fixes meet in one case: a complete provisional map exists, the registered catalog appears, and reading it fails or yields nothing. Returning the new partial or empty map would then lose names that were known a moment ago. Ending with `return _nameToId ?? map` handles this. After a successful build the field is the new map, after a failed one it is the earlier provisional map if there is one, and otherwise the caller gets whatever was collected. Everything stays inside the existing lock, so the flag and the map always change together.

Take a fallback catalog that holds only "Pocket One", and a registered one that also holds "Pocket Two" with an id in `HandheldIds`. With the present lines, a lookup of "Pocket One" before the services exist caches a map with one entry, and `CategoryFor("Pocket Two")` returns `PcConsole` from then on. With the new lines, that one-entry map is stored with the flag false, the later call finds the registered catalog and rebuilds, and the result is `Handheld`. Similarly, a display name of "Pocket One " with a trailing blank misses today for any input, and afterwards it matches "Pocket One".

The callers make this worth fixing. `PsnAutoCompletionHelper`, `CompletedSystemHealService` and the mark-complete dialog all assign the result of `CategoryFor` to a `Category` property, so a wrong answer is probably saved along with the completion. I do not repair categories that were assigned earlier. The signature and the results for a blank system string, Couch Co-Op and names outside the catalog do not change. A registered catalog that gains platforms after the final map is built is still not noticed, and I leave that as it is.

Tests should pin down four things: a lookup made without services followed by one with a registered catalog that has an extra platform, a catalog read that throws once and then succeeds, a registered catalog that fails while a provisional map exists, and a display name with blanks around it. Since `_nameToId` is static, each test needs a fresh state, probably by resetting the private fields through reflection. It is also worth asserting that two platforms whose names differ only by outer blanks resolve to the first in catalog order, because they now share a key.

@@ -61,64 +61,94 @@
     {
         // A blank system string falls back to the PcConsole category.
         if (string.IsNullOrWhiteSpace(system)) return CompletionCategory.PcConsole;
+        // NameToId trims its keys the same way, so blanks around a name never decide the category.
         var name = system.Trim();
         if (string.Equals(name, CouchCoOpSystem, StringComparison.OrdinalIgnoreCase))
             return CompletionCategory.CouchCoOp;
 
         var map = NameToId();
-        // The lookup is by the brand-cased display name, the same text ConsoleNames produces, so a
-        // picked combobox string maps straight back to its catalog id.
+        // The lookup is by the brand-cased display name, the same text ConsoleNames produces apart
+        // from surrounding blanks, so a picked combobox string maps straight back to its catalog id.
         if (map.TryGetValue(name, out var id))
             return HandheldIds.Contains(id) ? CompletionCategory.Handheld : CompletionCategory.HomeConsole;
 
-        // Anything not in the catalog (PC, Steam, Epic…) counts as PC/console.
+        // Anything not in the catalog (PC, Steam, Epic…) counts as PC/console. So does a console
+        // that is looked up while the catalog cannot be read.
         return CompletionCategory.PcConsole;
     }
 
     private static Dictionary<string, string>? _nameToId;
+
+    /// <summary>
+    /// True when <see cref="_nameToId"/> came from the registered catalog. A map built from the
+    /// fallback catalog is provisional and is replaced once the registered one can be read.
+    /// </summary>
+    private static bool _nameToIdIsFinal;
     private static readonly object _lock = new();
 
-    /// <summary>Lazily mapped display name → catalog id, cached once the catalog yields entries.</summary>
+    /// <summary>
+    /// Lazily mapped display name → catalog id. Cached once a catalog has been read to its end and
+    /// yielded entries, and kept for good only when that was the registered catalog.
+    /// </summary>
     private static Dictionary<string, string> NameToId()
     {
         lock (_lock)
         {
             // The lock makes sure only one thread builds the map.
-            if (_nameToId != null) return _nameToId;
+            if (_nameToId != null && _nameToIdIsFinal) return _nameToId;
+
+            // A provisional map is good enough for as long as there is no registered catalog.
+            var registered = RegisteredCatalog();
+            if (_nameToId != null && registered == null) return _nameToId;
+
             var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            var cat = ResolveCatalog();
+            var cat = registered ?? BuildFallbackCatalog();
+            var complete = true;
             if (cat != null)
             {
                 try
                 {
                     foreach (var p in cat.Platforms)
                     {
-                        var name = RetroPlatformDisplayName.BrandCase(p.Name);
+                        var name = RetroPlatformDisplayName.BrandCase(p.Name)?.Trim();
                         // When two platforms share a display name, the first one in catalog order
                         // keeps the name.
                         if (!string.IsNullOrWhiteSpace(name) && !map.ContainsKey(name))
                             map[name] = p.Id ?? string.Empty;
                     }
                 }
-                catch { /* best-effort */ }
+                catch
+                {
+                    // Best-effort: the entries read so far can still answer this call.
+                    complete = false;
+                }
             }
-            // An empty map is not cached, so a catalog that was unavailable or empty on this call
-            // is tried again next time.
-            if (map.Count > 0) _nameToId = map;
-            return map;
+            // An empty or partial map is not cached, so a catalog that was unavailable, empty or
+            // cut short on this call is tried again next time.
+            if (complete && map.Count > 0)
+            {
+                _nameToId = map;
+                _nameToIdIsFinal = registered != null;
+            }
+            // When the registered catalog could not be read, an earlier provisional map still knows
+            // more names than a partial or empty one.
+            return _nameToId ?? map;
         }
     }
 
-    private static RetroPlatformCatalog? ResolveCatalog()
+    /// <summary>The registered catalog, or a directly built one while there is none.</summary>
+    private static RetroPlatformCatalog? ResolveCatalog() => RegisteredCatalog() ?? BuildFallbackCatalog();
+
+    /// <summary>The catalog from DI, or null when DI is not composed yet or returns nothing.</summary>
+    private static RetroPlatformCatalog? RegisteredCatalog()
     {
-        try
-        {
-            var cat = App.Services?.GetService<RetroPlatformCatalog>();
-            if (cat != null) return cat;
-        }
-        catch { /* DI not composed yet */ }
-        // When DI is not composed yet, or returns nothing, a new catalog is built directly. Null
-        // means even that failed.
+        try { return App.Services?.GetService<RetroPlatformCatalog>(); }
+        catch { return null; /* DI not composed yet */ }
+    }
+
+    /// <summary>A new catalog built without DI. Null means even that failed.</summary>
+    private static RetroPlatformCatalog? BuildFallbackCatalog()
+    {
         try { return new RetroPlatformCatalog(); } catch { return null; }
     }
 }
